The picture product list selects an entry in two places, by position and by product id, and each repeats the same pair of steps: make the entry the current selection, then tell the entry it is selected. The id lookup is also buried inside that selection code. The setter for the selected list entry hides a simple "nothing changed, stop" rule behind an inverted condition with an else branch. I want this selection logic in one place and easier to read, so the two paths cannot drift apart. Observable behaviour must stay exactly as it is.

Today `selectAt` and `setSelected(string)` both end with the same two statements: they assign the chosen `CListItemVM` to `SelectedListItem` and then set its `ListItemIsSelected` to true. The order matters. The list's own selection is announced first, then the entry's selection handling runs. If a later change touches one path and not the other, selecting by index and selecting by id stop agreeing. I want that pair in a single private helper that both paths call.

`setSelected(string)` also does two jobs in one loop: it searches `Items` for the first entry whose `Model.productItem.id` equals the id, and it selects that entry and breaks. I split the search into its own private lookup that returns the first match or null. `setSelected(string)` then becomes "find it, and if found, select it". The existing comment, "with no match, the selection stays unchanged", still holds because the null check skips the selection entirely.

I considered putting the null check inside the selection helper so `setSelected(string)` could call it with whatever the lookup returns. I decided against it. `selectAt` passes `Items[index]` directly. If the list ever held a null entry, today's code would assign null to `SelectedListItem` and then throw on `ListItemIsSelected`. A guard inside the helper would quietly turn that into a no-op, which is a behaviour change. So the guard lives only in the id path, where the lookup can legitimately return null. The helper stays a plain two-step.

`selectAt` keeps its bound exactly: `Items.Count > index`. For a list of three entries, `selectAt(2)` selects the third entry and `selectAt(3)` does nothing, before and after. A negative index still passes the check and still throws from the indexer, as it does now. I am not fixing that here, because this is meant to be a pure refactor.

The `SelectedListItem` setter currently reads `if (m_SelectedItem == null || m_SelectedItem != (value as CListItemVM)) assign; else return; notify`. Negated, the early-exit case is `m_SelectedItem != null && m_SelectedItem == item`, where `item` is `value as CListItemVM`. I write it that way: cast once, return if the same non-null entry is already selected, otherwise assign and raise `OnPropertyChanged("SelectedListItem")`. I keep the same `==` and `!=` operators on `CListItemVM`, so any overload behaves as before.

Two examples show the setter is unchanged. With nothing selected and null assigned, the old condition is true because `m_SelectedItem == null`, so it assigns null and notifies. The new early exit needs a non-null current selection, so it also assigns null and notifies. With entry A selected and A assigned again, the old code takes the else branch and returns. The new code hits the early exit and returns, with no notification in either case.

`addItem` selects the first entry by setting only `ListItemIsSelected`, without touching `SelectedListItem`. That differs from the two paths I am merging. Routing it through the new helper would add a property-change notification that does not happen today, so I leave it alone. `setSelected(IProductListItem)` already delegates to the string overload and stays as it is. The public surface is untouched: `selectAt`, `setSelected(string)`, `SelectedListItem` and the interface members keep their signatures. Test code that reaches the list through a cast of `productListControl` keeps working. The new members are private.

A test should pin down these cases. `selectAt` with an index inside the range sets `SelectedListItem` to that entry and marks it selected, and an index equal to `itemCount` changes nothing. `setSelected` with an unknown id leaves the previous selection and raises no notification. When two entries share an id, `setSelected` picks the first one. Assigning the already-selected entry to `SelectedListItem` raises no `PropertyChanged`, and assigning null when nothing is selected raises it once.

@@ -65,10 +65,10 @@
             {
                 // The change is announced only when the selection differs from the current one; a
                 // value that is not a CListItemVM clears the selection.
-                if( m_SelectedItem == null || m_SelectedItem != (value as CListItemVM))
-                    m_SelectedItem = value as CListItemVM; 
-                else
+                CListItemVM item = value as CListItemVM;
+                if (m_SelectedItem != null && m_SelectedItem == item)
                     return;
+                m_SelectedItem = item;
                 OnPropertyChanged("SelectedListItem");
             }
         }
@@ -140,28 +140,39 @@
         {
             // An index past the end is ignored.
             if (Items.Count > index)
-            {
-                SelectedListItem = Items[index];
-                Items[index].ListItemIsSelected = true;
-            }
+                selectItem(Items[index]);
         }
         public void setSelected(string id)
         {
-            foreach(CListItemVM item in Items){
-                // Selects the first item whose product id matches; with no match, the selection
-                // stays unchanged.
-                if (item.Model.productItem.id == id){
-                    SelectedListItem = item;
-                    item.ListItemIsSelected = true;
-                    break;
-                }
-            }
+            // Selects the first item whose product id matches; with no match, the selection
+            // stays unchanged.
+            CListItemVM item = findItem(id);
+            if (item != null)
+                selectItem(item);
         }
 
         void setSelected(IProductListItem pPlItem)
         {
             setSelected(pPlItem.productItem.id);
         }
+
+        // Returns the first item whose product id matches, or null when none does.
+        CListItemVM findItem(string id)
+        {
+            foreach (CListItemVM item in Items)
+            {
+                if (item.Model.productItem.id == id)
+                    return item;
+            }
+            return null;
+        }
+
+        // Makes the item the list's selection, then marks the item itself as selected.
+        void selectItem(CListItemVM pItem)
+        {
+            SelectedListItem = pItem;
+            pItem.ListItemIsSelected = true;
+        }
         #endregion
     }
 }
